The ramp test FTP calculation only gives a sensible answer when the ride was recorded once per second. It treats 60 samples as a minute whatever the recording rate, so a ride sampled every five seconds has its "best minute" averaged over five real minutes and the FTP comes out far too low, or 0 for a short ride. Callers should be able to say how many samples make up a minute and get a result based on real minutes. A rate below one should be rejected. Calls that give no rate must keep today's results.

CalculateFtpFromRampTest sorts the samples by Ticks and from then on works purely with array positions. A minute is 60 consecutive entries and the five minutes before the peak are 300 consecutive entries. The comment above the sort says so openly: each sample is treated as one second. Nothing in the signature lets a caller say otherwise, so a recording at any other rate is silently misread.

The damage is not subtle. With one sample every five seconds, 60 samples span five minutes, so maxAvgPower is really the best five minutes. The lead-up average asks for 300 samples, which at that rate is 25 minutes. At four samples per second the error goes the other way: the "minute" becomes fifteen seconds, and a short surge passes for a sustained effort.

A worked case makes it concrete. Take a 20-minute ramp that starts at 100 W and rises 20 W each minute to 480 W, with currentFtp 250 and a sample every five seconds, which is 240 samples. The present code finds a best window of 440 W, the mean of the last five steps. The lead-up starts at interval - 300, which is negative, so it takes the whole ride and averages 290 W. The variance is 440 - (290 + 30) = 120, and the result is 330 - 60 = 270.

If the method knows that 12 samples make a minute, the best window is the true last minute at 480 W. The lead-up is the 60 samples from index 179 to 238, averaging about 438.3 W. The variance drops to about 11.7, and the result is 360 - 5.8, which rounds to 354. The same ride recorded every second gives 355 today, so the two recordings now agree to within a watt. The leftover difference comes from the lead-up window stopping just before the last sample of the peak minute, and a coarser sample makes that gap slightly longer.

The length guard has the same flaw. Four minutes at a steady 200 W, sampled every five seconds, is 48 entries, fewer than 60, so the method returns 0 as if there were less than a minute of data. With the guard based on the stated rate, 48 is well over 12. For a currentFtp of 200 the variance is then negative and clamped, and the answer is 150.

I considered working out the spacing from Ticks instead of asking for it. That would be convenient, but here Ticks serves only as a sort key, and its unit and its behaviour across a pause in the ride would still have to be checked in the recording code. A wrong guess would change results for rides that work today. An explicit rate keeps the decision with the caller, who probably knows how the data was recorded.

For the form of the option I prefer an integer samplesPerMinute over a sample interval. The method needs a window length in samples, and this value is that length with no division or rounding. It covers the usual rates exactly: 60, 30, 12 or 240. It also extends to the lead-up, which is simply five times as many samples.

The parameter goes last and defaults to 60. WorkoutPlayer calls the method with the original FTP and its recorded workout data and nothing more, so that call compiles as it stands and gets the default. With 60, every derived number is the one used now: the guard is 60, the loop runs to Length - 60, the peak index is i + 59 and the lead-up is 300. A separately built assembly would have to be recompiled because the compiled signature changes, but I expect the projects here are built together.

A rate of zero or less has no meaning. Zero would average an empty window and fail inside LINQ with a message that says nothing about the cause. I reject anything below 1 with an ArgumentOutOfRangeException, right after the existing null check and in the same style. A very large rate needs no special treatment, because the length guard returns 0 before the lead-up length is ever computed.

The terms that scale currentFtp by interval look as though they need converting from samples to seconds, so I worked them through. ftp is currentFtp times (interval - 300) * 0.001 + 0.46, and x is currentFtp times (interval - 540) * 0.001 + 0.58. Only their difference reaches totalvariance, and there the position cancels, leaving currentFtp times 0.12. At an interval of 600 that is 0.76 against 0.64.

A conversion there would therefore be code with no effect on the answer. Collapsing the two terms into a single 0.12 is tempting, but it could shift floating-point rounding in borderline cases, and today's results must hold. I leave the arithmetic alone and put a short comment beside the subtraction, because the next reader will wonder why a sample index appears there unscaled.

Both windows now have a variable length and do the same thing: skip to a start, take a count, average Power with missing readings as 0. I move that into one small private helper so the two cannot drift apart. The negative start has to survive the move: Skip treats it as zero, so a peak that ends early averages from the first sample, just as it does now. The intermediate array for each minute goes away, but the same values are averaged in the same order.

What the method still assumes is even spacing. If a recording has gaps, a run of samples covers more time than the rate suggests, exactly as with one-second data today. I state that in the parameter's documentation rather than try to solve it here, since filling gaps is a separate decision about what a pause means in a ramp test.

Tests should pin three things. The 20-minute ramp should give 354 at 12 samples per minute, and 355 from one-second data both with the rate omitted and with 60 passed. The 48-sample ride should give 150 at 12 and 0 by default. Rates of 0 and -1 should throw, while an empty array should still give 0, which the existing check that such a result is not a valid FTP depends on.

@@ -7,60 +7,89 @@
 {
     public static class Calculations
     {
+        /// <summary>
+        /// The number of samples in a minute when one sample is recorded every second.
+        /// </summary>
+        private const int DefaultSamplesPerMinute = 60;
+
+        /// <summary>
+        /// How many minutes of power before the end of the best minute are averaged in a ramp test.
+        /// </summary>
+        private const int RampTestLeadUpMinutes = 5;
+
         public static int ExpectedKj(float averageFtpPercent, int ftp)
         {
             // For example, 75% of a 200 W FTP gives 150.
             return (int)Math.Round(averageFtpPercent * ftp / 100);
         }
 
-        public static int CalculateFtpFromRampTest(int currentFtp, IWorkoutData[] workoutData)
+        /// <summary>
+        /// Estimates an FTP from the best minute of a ramp test and the five minutes leading up to
+        /// the end of that minute.
+        /// </summary>
+        /// <param name="currentFtp">The FTP that the ramp test was ridden with.</param>
+        /// <param name="workoutData">
+        /// The recorded samples, in any order. They are taken to be evenly spaced in time, so a
+        /// recording with gaps is read as if the gaps were not there.
+        /// </param>
+        /// <param name="samplesPerMinute">
+        /// How many samples make a minute. For example, 60 for one sample every second, 12 for one
+        /// every five seconds, or 240 for four every second.
+        /// </param>
+        /// <returns>The estimated FTP, or 0 if there is less than a minute of samples.</returns>
+        /// <exception cref="ArgumentNullException">workoutData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">samplesPerMinute is below 1.</exception>
+        public static int CalculateFtpFromRampTest(
+            int currentFtp,
+            IWorkoutData[] workoutData,
+            int samplesPerMinute = DefaultSamplesPerMinute)
         {
             if (workoutData == null)
                 throw new ArgumentNullException("workoutData");
+
+            if (samplesPerMinute < 1)
+                throw new ArgumentOutOfRangeException("samplesPerMinute", samplesPerMinute, "There must be at least one sample per minute.");
 
             int interval = -1;
             double ftp;
             double powerFor5Minutes;
             int finalInterval;
-            // Samples are sorted by time, and each one is treated as one second, so 60 samples
-            // make a minute and 300 make five.
+            // Samples are sorted by time and treated as evenly spaced, so any samplesPerMinute
+            // samples in a row make a minute. At the default rate, each one is one second.
             IWorkoutData[] sortedSamplesArray = workoutData.OrderBy(wd => wd.Ticks).ToArray();
-            if (sortedSamplesArray.Length < 60)
+            if (sortedSamplesArray.Length < samplesPerMinute)
                 return 0;
             double avgPower;
             double maxAvgPower = -1;
 
             // Iterate down through an array of workout data starting from the beginning index (0)
-            // until we can no longer take a full minute of power averages, index 0 - workoutData.Length - 60.
-            for (int i = 0; i <= (sortedSamplesArray.Length - 60); i++)
+            // until we can no longer take a full minute of power averages, index 0 - workoutData.Length - samplesPerMinute.
+            for (int i = 0; i <= (sortedSamplesArray.Length - samplesPerMinute); i++)
             {
-                // Create a subset containing 60 samples starting at the current index, i.
-                IWorkoutData[] minuteOfData = sortedSamplesArray.Skip(i).Take(60).ToArray();
-
-                // average them to get a minute of power average
-                avgPower = minuteOfData
-                    .Average(wd => wd.Power ?? 0);
+                // average the minute of samples starting at the current index, i.
+                avgPower = AveragePower(sortedSamplesArray, i, samplesPerMinute);
 
                 // if we get an avg that is at least as high as the best so far, we keep track of the index of the last sample
                 // of that minute and keep going until we have iterated through all possible minute averages.
                 if (avgPower >= maxAvgPower)
                 {
                     maxAvgPower = avgPower;
-                    interval = i + (59);
+                    interval = i + (samplesPerMinute - 1);
                 }
             }
 
             // calculate an average power for the 5 minutes leading up to the end of the peak minute.
-            powerFor5Minutes = sortedSamplesArray
-                .Skip(interval - 300)
-                .Take(300)
-                .Average(wd => wd.Power ?? 0);
+            int leadUpSamples = RampTestLeadUpMinutes * samplesPerMinute;
+            powerFor5Minutes = AveragePower(sortedSamplesArray, interval - leadUpSamples, leadUpSamples);
 
             // These terms scale currentFtp by how late the peak minute ends. For example, an
             // interval of 600 gives currentFtp × 0.76.
             ftp = currentFtp * (((interval - 300) * 0.001) + 0.46);
             finalInterval = interval - 540;
             double x = currentFtp * ((finalInterval * 0.001) + 0.58);
+
+            // interval counts samples, not seconds, but it needs no conversion here: ftp and x both
+            // grow by currentFtp × 0.001 per sample, so ftp - x is always currentFtp × 0.12.
             double totalvariance = maxAvgPower - (powerFor5Minutes - x + ftp);
 
             // A negative variance is clamped to 0, so the result is never above 75% of the best
@@ -69,6 +98,19 @@
 
             // For example, a best minute of 300 W with no variance gives 225.
             return (int)Math.Round(((maxAvgPower) * (75f / 100)) - (totalvariance / 2));
+        }
+
+        /// <summary>
+        /// Averages the power of up to count samples from index start on. A missing power reading
+        /// counts as 0.
+        /// </summary>
+        private static double AveragePower(IWorkoutData[] samples, int start, int count)
+        {
+            // A start below 0 skips nothing, so the average then begins at the first sample.
+            return samples
+                .Skip(start)
+                .Take(count)
+                .Average(wd => wd.Power ?? 0);
         }
 
         public static bool IsFtpValid(int ftp) => ftp >= 1 && ftp <= 1000;
